The signature data contract only lets a packet's failure state be set when the packet is first inserted. The upload error text, the retry count and the aborted status can all be given on insert. After that, a retry can only update the committed flag and the retry count. There is no way to record why a later upload failed, to give up on a packet deliberately, to list packets that were given up on, or to put one back into the retry queue. Support staff need the last error and a way to re-queue packets. The contract should expose this failure lifecycle, and its documentation should explain the insert parameters.

Today `ILocalSignatureDataManager` defines the signature packet's failure state only through `InsertSigDataIntoDB`. That method takes `uploadError` (default "none"), `retries` (default 0) and `aborted` (default false). Once a row exists, the only mutators are `UpdateSignaturePacketTable(sigPacketId, committedFlag, retryCount)`, `UpdateCommittedFlag`, `UpdateCommittedStatus` and `DeleteOldSigData`. None of them carries an error text or an aborted status. `GetUnCommittedRecords` is documented as reading rows where committed is 0, the status is not aborted and the retry count is below a maximum. So the aborted state clearly matters to the retry loop, but only insert time can set it.

Take a normal packet. It is inserted with the defaults, so its error is "none", retries is 0 and aborted is false. Suppose the upload then fails three times. The retry code can call `UpdateSignaturePacketTable(id, 0, 3)`, but the stored error text probably still reads "none". Nothing in the contract lets the real reason be written. Once the retry count reaches the maximum, the packet probably just stops appearing in `GetUnCommittedRecords`. It is not aborted and it is not committed. Nobody can list it or requeue it through the interface. The documentation does not help either: the `uploadError`, `retries` and `aborted` parameters of the insert are undocumented, so the meaning of the aborted flag only shows up indirectly in the uncommitted-records summary.

I want the contract to cover the whole failure lifecycle. I will add an overload of `UpdateSignaturePacketTable` that also takes `uploadError`. With it, `UpdateSignaturePacketTable(id, 0, 3, "503 Service Unavailable")` stores both the new retry count and the reason. I prefer an overload to adding an optional parameter to the existing method. Optional parameters on interface members are bound at the call site, so changing the existing signature would force every compiled caller to rebuild. It would also silently change what "no error given" means for callers that pass three arguments. Those callers keep exactly the method they use today.

Next I add `AbortSignaturePacket(sigPacketId, reason)`, which marks a stored packet as aborted and records the reason. This is the after-the-fact counterpart of inserting with `aborted: true`. I also add `GetAbortedRecords`, which returns packet ids mapped to their last upload error, so support tooling can see what was given up on and why. Finally I add `RequeueAbortedSignaturePacket(sigPacketId)`, which clears the aborted status and resets the retry count to zero. Without the reset, a requeued packet that had already hit the maximum would still be filtered out by `GetUnCommittedRecords` and would never actually be retried. The abort and requeue methods return bool, like `UpdateCommittedFlag` and `UpdateCommittedStatus`, so an unknown id can be reported as false rather than thrown. The `Dictionary<string, string>` return shape matches `GetUnCommittedRecords`.

I considered reusing `UpdateCommittedFlag` with a special flag value to mean aborted. I rejected it. The committed flag and the aborted status are separate conditions in the documented retry query, and overloading an integer flag would hide the aborted meaning behind a magic number that the stored data may already use.

There are a few edge cases. Aborting a packet that is already committed should fail. That packet has been delivered, so marking it aborted would make `GetAbortedRecords` misreport it. Requeueing a packet that is not aborted should also return false, so it cannot quietly reset the retry count of a live packet. A null reason should probably be stored as "none", to stay consistent with the insert default. No stored column or format changes: the error text, retry count and aborted status already exist because the insert accepts them.

Besides the interface, the class that implements it has to gain the four new members, or the build breaks. `ISignatureDb` only exposes `SignatureDataManager` as this interface, so it needs nothing. I will also fill in the insert parameter documentation and note on `GetUnCommittedRecords` where aborted packets can be found. Tests against the implementation should pin down four things. First, an aborted packet disappears from `GetUnCommittedRecords` and appears in `GetAbortedRecords` with its reason. Second, requeueing brings it back with a retry count of 0. Third, aborting a committed packet and requeueing a non-aborted packet both return false. Fourth, the three-argument `UpdateSignaturePacketTable` keeps behaving as it does now.

@@ -19,10 +19,10 @@
         /// </summary>
         /// <param name="signaturePacket"></param>
         /// <param name="committed"></param>
-        /// <param name="uploadError"></param>
+        /// <param name="uploadError">error text of the last failed upload attempt, "none" when there was no failure</param>
         /// <param name="deviceId"></param>
-        /// <param name="retries"></param>
-        /// <param name="aborted"></param>
+        /// <param name="retries">number of upload attempts already made for this packet</param>
+        /// <param name="aborted">true to store the packet as aborted so it is excluded from retries until it is requeued</param>
         (bool commitStatus, string sigPacketId) InsertSigDataIntoDB(SignaturePacket signaturePacket, int committed, int deviceId, 
             string uploadError = "none", int retries = 0, bool aborted = false);
 
@@ -45,6 +45,7 @@
         /// <summary>
         /// will perform a read on signaturePacket table where
         /// committed=0 sigpacketstatus!=aborted, retrycount&lt;maxRetryCount  
+        /// Aborted packets are never returned here, use GetAbortedRecords to list them.
         /// </summary>
         Dictionary<string, string> GetUnCommittedRecords();
 
@@ -57,10 +58,42 @@
         void UpdateSignaturePacketTable(string sigPacketId, int committedFlag, int retryCount);
 
         /// <summary>
+        /// Updates local record with commit status and retry count and stores the error
+        /// reported by the failed upload attempt
+        /// </summary>
+        /// <param name="sigPacketId"></param>
+        /// <param name="committedFlag"></param>
+        /// <param name="retryCount"></param>
+        /// <param name="uploadError">error text returned by the last upload attempt</param>
+        void UpdateSignaturePacketTable(string sigPacketId, int committedFlag, int retryCount, string uploadError);
+
+        /// <summary>
         /// Method to update the commit flag for signature data
         /// </summary>
         /// <param name="sigPacketId"></param>
         /// <param name="committedFlag"></param>
         bool UpdateCommittedFlag(string sigPacketId, int committedFlag);
+
+        /// <summary>
+        /// Marks a stored, not yet committed signature packet as aborted so it is no longer retried
+        /// </summary>
+        /// <param name="sigPacketId"></param>
+        /// <param name="reason">reason stored as upload error, "none" when null</param>
+        /// <returns>false when the packet does not exist or is already committed</returns>
+        bool AbortSignaturePacket(string sigPacketId, string reason);
+
+        /// <summary>
+        /// will perform a read on signaturePacket table where sigpacketstatus=aborted
+        /// </summary>
+        /// <returns>sigPacketId mapped to the last stored upload error</returns>
+        Dictionary<string, string> GetAbortedRecords();
+
+        /// <summary>
+        /// Clears the aborted status of a signature packet and resets its retry count to 0
+        /// so it is returned by GetUnCommittedRecords again
+        /// </summary>
+        /// <param name="sigPacketId"></param>
+        /// <returns>false when the packet does not exist or is not aborted</returns>
+        bool RequeueAbortedSignaturePacket(string sigPacketId);
     }
 }
